Drawing tile indices fails once a scene has used all thirty. The index pool is only filled in Awake and on each active-scene change, and every draw removes one entry. The thirty-first draw in the same scene reads from an empty list and throws, so that tile never gets set up. A scene with more than thirty tiles should keep working. When the pool runs out, it should start over with a fresh shuffle of 0–29. No index should repeat until all thirty have been handed out again.

The pool is a public `List<int>` named `randomint`. `Awake` clears it, adds 0 through 29 and calls `Shuffle`. `SceneChanged`, which is hooked to `activeSceneChanged`, repeats the same four statements. `getIndex` reads `randomint[randomint.Count - 1]` and then removes that entry. The comment above the draw admits the failure: after 30 calls without a scene change the list is empty, the position becomes -1 and the lookup throws. The tile scripts probably call `getIndex` once per tile as it is created, so any layout with more than thirty such tiles breaks.

The cause is that refilling is tied only to lifecycle events and never to demand. Nothing in `getIndex` notices that the pool is exhausted. The fix belongs in the draw itself: when the list is empty, refill and reshuffle, then take the last element as before. Callers keep calling `getIndex` exactly as they do now and simply stop seeing an exception.

The fill logic already exists twice, word for word, in `Awake` and `SceneChanged`. A third copy inside `getIndex` would make three places that must agree on the size 30. So I pull the clear-fill-shuffle sequence into one private method, `RefillIndexPool`. `Awake`, `SceneChanged` and the empty case in `getIndex` all call it. The scene-change behaviour is unchanged: every scene still starts with all 30 indices. `Awake` still fills the pool before the singleton check, so ordering is unchanged there as well.

I considered two other ways to avoid the exception, and both are worse. Returning a sentinel such as -1 would push the failure into every caller, which then indexes some tile array with -1. Taking indices with replacement from the start would give up the current guarantee that indices do not repeat within a batch of thirty. Refilling on demand keeps that guarantee per batch of thirty and only changes what happens past the point where the code used to crash.

Take a scene with no scene change in between. Today the first thirty calls return a permutation of 0–29, and the thirty-first evaluates `randomint[-1]` and throws `ArgumentOutOfRangeException`. With the change, the first thirty calls behave identically. The thirty-first call finds `Count == 0`, refills to thirty entries, shuffles and returns the last one, leaving 29 in the list. Sixty calls in a row therefore yield each index exactly twice, once in each half. A scene change in the middle of a batch still resets the pool to a full thirty, exactly as it does now.

One edge case is left as it is. Right after a refill, the first index of the new batch can equal the last index of the old batch, because the shuffle knows nothing about the previous draw. That gives at most one adjacent repeat per thirty draws. Preventing it would require remembering the last drawn value. That is a separate concern from the crash and not something the present code promises. Because `randomint` is public, anything else that empties it is also covered now, since the check looks at the list itself rather than a counter.

Both comments that describe the old behaviour have to change. The one in `getIndex` says the lookup throws after 30 calls. The class header says only scene changes refill the pool. I correct both so they say the pool refills on demand. The `SceneChanged` comment stays accurate as it stands.

A test should call `getIndex` thirty times and check that it gets thirty distinct values in 0–29. It should then call once more and check that no exception is raised and the result is in range. It should also run sixty calls in a row and assert that each index occurs exactly twice, which pins down the per-batch no-repeat property across a refill.

@@ -3,7 +3,7 @@
  * indices 0–29 from a shuffled pool and starts a match. StartPlayScreen charges the stake for
  * Constants.gameMode before Photon loads the gameplay scene. If the stake cannot be paid, it
  * disconnects and returns to the main menu instead. Each active-scene change refills the index
- * pool.
+ * pool, and so does drawing from a pool that has run dry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     void SceneChanged(Scene previousScene,Scene newScene)
     {
         // Refilling on each scene change means every scene starts with all 30 indices available.
+        RefillIndexPool();
+    }
+    void RefillIndexPool()
+    {
         randomint.RemoveRange(0, randomint.Count);
         for (int i = 0; i < 30; i++)
         {
@@ -63,12 +67,7 @@
     }
     void Awake()
     {
-        randomint.RemoveRange(0, randomint.Count);
-        for (int i = 0; i < 30; i++)
-        {
-            randomint.Add(i);
-        }
-        randomint.Shuffle();
+        RefillIndexPool();
         // The first instance becomes _instance, and any later one destroys its own game object.
         if (_instance == null)
         {
@@ -87,8 +86,12 @@
     public int getIndex()
     {
         // Takes the last element of the shuffled list, so no index repeats until the next refill.
-        // After 30 calls without a scene change the list is empty, the index becomes -1 and the
-        // lookup throws.
+        // After 30 calls without a scene change the list is empty; it is then refilled and
+        // reshuffled, so the next 30 calls again hand out each of 0–29 once.
+        if (randomint.Count == 0)
+        {
+            RefillIndexPool();
+        }
         int index = randomint[randomint.Count - 1];
         randomint.RemoveAt(randomint.Count - 1);
         return index;
